The ingredient search only finds a name when the user types its Vietnamese accents exactly, so "sua" does not find "Sữa tươi". Staff typing quickly or without a Vietnamese keyboard need unaccented text to find these items too, while accented searches stay as precise as today.

The filter lower-cases each item's name and asks whether it contains the query. That takes care of upper and lower case but not of accents: "ữ" and "u" are different characters, so a query without accents misses nearly every Vietnamese name. For "Sữa tươi", the present test looks for "sua" inside "sữa tươi", finds nothing and skips the item, and the user may conclude that the ingredient is not suggested at all.

I keep the existing comparison and add a second chance, in which the query is looked up in the name with its accents stripped. The obvious alternative is to strip both sides, but then "sữa" would also bring up "Sứa", which is a different ingredient and does not match today. By folding only the name, an accented query can never match through the second comparison, so its results stay as they are. For "Sữa tươi", "sua" is now found in "sua tuoi"; "sữa" still matches directly, and still leaves "Sứa" out.

Stripping means decomposing the text and dropping the non-spacing marks, which covers tone marks as well as the horn on "ư" and "ơ". The letter "đ" has no decomposition, so it needs its own replacement; without that, "duong" would not find "Đường". The helper only handles the lower-case form, which is enough because the name is lower-cased first. Items with a missing inventory or name must still be left out when a query is set, so the null case is checked before any folding.

A half-accented query such as "sữa tuoi" still finds nothing for "Sữa tươi", as now, and I accept that to keep accented searches strict. Tests should pin down "sua" finding "Sữa tươi", "duong" finding "Đường", "sữa" not finding "Sứa", and an item without a name staying hidden during a search. The query probably arrives already trimmed and lower-cased, since the present comparison relies on that too.

@@ -319,7 +319,10 @@
                 if (!string.IsNullOrEmpty(query))
                 {
                     // When a query is set, items with a null inventory or name are left out.
-                    if (item.Inventory?.Name?.ToLowerInvariant().Contains(query) != true)
+                    // An unaccented query also finds accented names, while an accented query
+                    // matches only the name as written.
+                    var name = item.Inventory?.Name?.ToLowerInvariant();
+                    if (name == null || !(name.Contains(query) || RemoveDiacritics(name).Contains(query)))
                         continue;
                 }
 
@@ -508,6 +511,18 @@
         }
 
         // ─── Helpers ───
+        /// <summary>
+        /// Expects lower-case text and drops its accents and tone marks. For example, "sữa tươi"
+        /// becomes "sua tuoi".
+        /// </summary>
+        private static string RemoveDiacritics(string value)
+        {
+            var baseChars = value.Normalize(System.Text.NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            // "đ" is a letter of its own and does not decompose, so it is replaced separately.
+            return string.Concat(baseChars).Replace('đ', 'd');
+        }
+
         private static bool IsValidNumber(string? value)
         {
             // Blank input is invalid here. SaveTempData skips blank values before calling this,
